The contact interaction list only works with a search text that is an interaction ID. Anyone who types a word, such as part of a subject or something they remember from the notes, has it compared with the ID alone and gets nothing useful back, even when a matching interaction exists. Search text that is not an ID should also find interactions by their subject and their notes. Searching by ID must keep working, though digits may now also match interactions that mention them in those two texts. Sorting, row identity and the serialized columns stay as they are.

DefineSearchableColumns registers exactly one column, Interaction_ID, and the comment above that call says outright that Subject and Notes cannot be searched. So whatever the user types is only ever held against the ID. That is fine for someone who has an ID at hand, but a word is an input this list has no sensible answer for: it is not an ID, and no other column is consulted.

Interaction_ID is, going by its name, probably a number, which makes the gap wider than a missing convenience. Most of what people remember about a contact is wording, and an empty result for such a search looks the same as the interaction not existing. The container cannot tell the user that the text was unsuitable, so the better answer is to give such text columns it can match.

Take an interaction with ID 4711 and the subject "Contract renewal". Today the search text "renewal" is offered to Interaction_ID only, and 4711 does not match it, so the interaction is not found. With Subject and Notes registered as well, the same text is also offered to the subject, which contains it. The text "4711" is still offered to Interaction_ID, as it is now. If a second interaction has the notes "see order 4711", that one may now come up too. I accept this, because the digits really do occur in that interaction, and the task says so openly.

One alternative is to look at the search text first and choose columns by whether it parses as a number. This class only declares columns and names the service call to fetch from, though; the text itself is handled somewhere else, probably in the base class or behind the service call. Deciding here would mean guessing at a hook. It would also be wrong for subjects and notes that contain digits. Declaring the columns through AddSearchColumn, the call already used for the ID, stays within what this class is for.

I keep the two text columns in a small private static array, FreeTextSearchColumns, and register them in a loop after the ID. The array gives the distinction between the ID and free text a name and one place to explain which columns belong there. Interaction_ID stays the first registration, in case the order of search columns matters to the base class or to a default selection. The array's initializer runs before any instance constructor body or base constructor needs it, so it is filled even if the base constructor calls the Define methods.

Contact_Person and Assigned_To are tempting, since people also search by name. I leave them out because they may hold a key instead of a readable name, and matching a typed name against a key would recreate the very problem I am fixing. Subject and Notes are the columns whose names promise plain wording.

Both text columns have to remain serializable, so that a row found by its words still carries those words afterwards. Notes is registered there already, and so is Subject, so no registration changes; I only put a comment at that spot to tie the two lists together. The header comment says Interaction_ID alone is searchable, which stops being true, so it has to be reworded while keeping the statement that the ID alone identifies a row. CRMContactInteractionListFrag creates the container with its parameterless constructor, and that keeps compiling unchanged.

What still has to be checked is that the service behind GetCRMContactInteractionList accepts Subject and Notes as search columns, because that is decided on the other side of the call. A test should pin down that the searchable columns are Interaction_ID, Subject and Notes in that order, and that IdentifierColumns still holds only Interaction_ID. Against a real service, a word from a subject, a word from the notes and a plain ID should each return the expected interaction, and a word that occurs nowhere should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Configures list pulling for CRM contact interactions from GetCRMContactInteractionList.
- * Created_On, Interaction_ID and Subject are sortable, and Interaction_ID alone is searchable and
- * identifies a row. A fixed set of eight columns is registered as serializable.
+ * Created_On, Interaction_ID and Subject are sortable. Interaction_ID, Subject and Notes are
+ * searchable, so search text that is not an ID can still find a row, and Interaction_ID alone
+ * identifies one. A fixed set of eight columns is registered as serializable.
  */
 using System.Collections.Generic;
 using MiveNia.Data.Ares.ListContainers;
@@ -16,6 +17,17 @@
     [ListContainer(BusinessObjectType = typeof(CRMContactInteraction))]
     public class CRMContactInteractionDataPullerListContainer : DataPullerListContainer<CRMContactInteraction, CRMContactInteraction_List>
     {
+        /// <summary>
+        /// Columns that give search text which is not an interaction ID something to match.
+        /// Contact_Person and Assigned_To are left out because they may hold a key rather than a
+        /// readable name, and a typed name would then never match.
+        /// </summary>
+        private static readonly BusinessColumn[] FreeTextSearchColumns = new BusinessColumn[]
+        {
+            CRMContactInteraction.Cols.Subject,
+            CRMContactInteraction.Cols.Notes
+        };
+
         public override DataFetcher DataFetcherMethod
         {
             get
@@ -36,9 +48,16 @@
 
         public override void DefineSearchableColumns()
         {
-            // Interaction_ID is the only search column, so Subject and Notes cannot be searched in
-            // this list.
+            // Interaction_ID stays the first search column. On its own it can only answer search
+            // text that is an ID.
             AddSearchColumn(CRMContactInteraction.Cols.Interaction_ID);
+
+            // Any other text, such as a word from the subject, is matched by these columns. Digits
+            // are searched here as well, since a subject or a note can contain them.
+            foreach (BusinessColumn column in FreeTextSearchColumns)
+            {
+                AddSearchColumn(column);
+            }
         }
 
         public override void DefineIdentifierColumns()
@@ -59,6 +78,8 @@
             AddSerializableColumn(CRMContactInteraction.Cols.Contact_Person);
             AddSerializableColumn(CRMContactInteraction.Cols.Starts_On);
             AddSerializableColumn(CRMContactInteraction.Cols.Assigned_To);
+            // Notes and Subject above are the free-text search columns. Both stay serializable so
+            // that a row found by its wording still carries that wording.
             AddSerializableColumn(CRMContactInteraction.Cols.Notes);
             AddSerializableColumn(CRMContactInteraction.Cols.Created_On);
             AddSerializableColumn(CRMContactInteraction.Cols.Is_Complete);
